Several checks in the duplication tests cannot fail in the way they claim to. Comparing the variants of two names, such as "Acme" against "The Acme Ltd.", passes if both come back empty, so a broken rule set goes unnoticed. The Reset check only looks at the first letter of the pair, which AB, AC and AD all share. The rule "none when k is too large" is never tested at its boundary, where k equals n. These checks should pin down the exact results they describe, so that a regression in Duplication or Combinatorial shows up.

The test class builds its own name lists in the constructor and then checks what GetCombinations produces for a range of names. Most tests compare the result against a literal array, and those checks are strict. A few tests instead compare the variants of one name with the variants of another. In TextIsCleanedBeforeVariantsAreBuilt these are Assert.Equal(Variants("Acme"), Variants("The Acme Ltd.")) and Assert.Equal(Variants("Acme Holdings"), Variants("Acme / Holdings")). Suppose GetCombinations broke and returned an empty list for every input. Both sides would be empty and the comparison would still pass. The test is meant to show that ignored words and stray punctuation are stripped before variants are built, and in that case it would show nothing.

The fix I prefer is a small helper that takes the two names, builds the expected side, asserts that it is not empty, and only then compares it with the actual side. It lives next to Variants, because it is the same kind of thin wrapper over GetCombinations, and it keeps the call sites short. I considered writing literal arrays at every call site instead. For "Acme Holdings" a literal is possible, because the two-word test already pins it to "%ACME% HOLDINGS%", "ACME% HOLDINGS%", "%ACME% HOLDINGS". For "Acme" alone, though, the exact forms depend on where the short-word cut-off lies. I can only infer that from IBM and INTL, and I would rather not hard-code a guess into a test about cleaning. The helper makes the comparison meaningful without tying the cleaning test to that detail. I still add the literal for "Acme / Holdings", since that value is already fixed elsewhere in the same file and costs nothing to restate.

Today, with a GetCombinations that returns nothing, Variants("Acme") is an empty array and Variants("The Acme Ltd.") is an empty array, and Assert.Equal passes. With the helper, Assert.NotEmpty fails on the expected side first, and the message points at the real problem. When the rules work, "Acme" gives a non-empty array and the equality check runs exactly as it does now, so nothing that passes today for the right reason starts failing.

The same cleaning test has a gap on the ignored-word side. "THE" is in the ignored list, and nothing checks that it is dropped only as a whole word. A name like "Theatre" must keep its letters. Every single-word case in the file, namely IBM, INTL, HEWLETTPACKARDS and BOB, puts the upper-cased literal first. So I can assert that the first variant of "Theatre" is "THEATRE" without depending on how many forms follow. If the ignored-word removal ever matched prefixes, the first variant would no longer be "THEATRE", and this check would fail.

The lists test benefits from the helper too. "Bob" in mixed case reaches the BOB key, as the existing expected array shows, so the name is upper-cased before the lookup. Comparing "Bob" with "BOB" and with "bOb" through the helper pins that down. It also keeps the expected side non-empty, so two empty results cannot pass as equal. This is a sharpening and not a new rule: the existing expectation already depends on it, but only for one spelling.

The second weak check is in the combinations test. After pairs.Reset(), it asserts that MoveNext is true and that the first element of Current is "A". The comment above it says Reset starts again from AB. Element zero being "A" holds for AB, AC and AD alike. So a Reset that rewound to the wrong position within the A-group, or left some state over from the first pass, would pass unnoticed. The check should say what the comment says: Join(pairs.Current) equals "AB".

Going further, after Reset the whole sequence should come out again. I collect the second pass, starting with the AB already fetched, into a new ArrayList. I then compare it with the first pass, which the test has already pinned to AB, AC, AD, BC, BD, CD. That catches an enumerator that restarts correctly but then skips or repeats pairs because its internal indices were not fully reset. For the input {A, B, C, D} taken two at a time, the current lines accept a second pass of anything that starts with an A-pair. The new lines accept only the same six pairs in the same order.

The third gap is the boundary of "none when k is too large". The test covers one item asked for in pairs, where k exceeds n, and only through the ArrayList overload. It does not cover k equal to n, which is where an off-by-one in the too-large test would show up. Taking all four of A, B, C, D at once must give exactly one combination, ABCD, and then stop. I assert MoveNext is true, the joined value is "ABCD", and the next MoveNext is false. If the bound were written as k >= n instead of k > n, this would return nothing and fail. If the end condition were loose, a second MoveNext would return true and fail.

I also add the too-large case through the array overload. The existing comment makes a point of saying that the one-item case uses the ArrayList overload, which leaves the array overload's own guard untested. The constructor with new string[] { "A" } and 2 should likewise give MoveNext false at once. Both overloads are already called in this test, so no new API is involved.

Edge cases: Join casts Current to object[] and each element to string. That holds for both overloads as they are already used here, so the new calls rely on nothing new. The helper calls Variants twice, and Variants already casts through ToArray(typeof(string)), so a non-string element still throws as before. The constructor resets the static lists before every test, so the extra calls in a test do not leak state between tests. The collection attribute keeps these tests serial.

Nothing existing is loosened. The two Assert.Equal lines in the cleaning test become helper calls that perform the same equality check plus an emptiness check. The Reset assertion on element zero becomes an assertion on the whole pair, which implies it. Assert.Empty(Variants("The Ltd")) stays as it is, because there an empty result is exactly what is wanted. The helper's non-empty rule applies only where two names are being compared.

The header comment describes how the class resets its lists, so I extend it with a sentence about the rule that the expected side of a comparison must yield variants. A later reader then knows why the helper exists and is less likely to fall back to a bare Assert.Equal between two calls. The comment above the Reset check is adjusted to mention the second pass, and the new k-equals-n block gets its own comment in the style of the surrounding ones.

What these tests should pin down, in the end, is the following. Cleaning produces the same non-empty variants as the clean name. Ignored words are removed only as whole words. Shorthand keys match regardless of case. Reset replays exactly the original sequence. The too-large rule begins strictly above n for both constructor overloads.

@@ -3,7 +3,8 @@
  * combination helpers. The class derives from Duplication so that it can call those static members
  * unqualified. The lists are static, and xunit builds a new instance for each test, so the
  * constructor resets all three before every test. Tests in the "duplication" collection do not run
- * in parallel with each other.
+ * in parallel with each other. Where the variants of two names are compared, the expected side
+ * must give at least one variant, so that two empty results cannot pass as equal.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Compares the variants of two names. Two names that both give no variants would compare
+		/// equal however broken the rules were, so the expected side must not be empty.
+		/// </summary>
+		private static void AssertSameVariants(string expected, string actual)
+		{
+			string[] wanted = Variants(expected);
+			Assert.NotEmpty(wanted);
+			Assert.Equal(wanted, Variants(actual));
+		}
+
+		/// <summary>
 		/// Flattens one object[] of strings into a single string, so that {A, B, C} compares as
 		/// ABC.
 		/// </summary>
@@ -54,6 +66,9 @@
 			// the key's dotted and spaced letter forms.
 			Assert.Equal(new string[] { "BOB", "BOB %", "%(BOB)%", "ROBERT", "ROBERT %", "BOBBY", "BOBBY %", "BOBBIE", "BOBBIE %", "B.O.B%", "%B.O.B%", "B O B %", "%B O B %" }, Variants("Bob"));
 			Assert.Equal(new string[] { "INTL", "INTL %", "%(INTL)%", "I.N.T.L%", "%I.N.T.L%", "I N T L %", "%I N T L %" }, Variants("intl"));
+			// The name is upper-cased before the key is looked up, so any casing finds BOB.
+			AssertSameVariants("Bob", "BOB");
+			AssertSameVariants("Bob", "bOb");
 		}
 
 		[Fact]
@@ -61,8 +76,12 @@
 		{
 			Assert.Equal("IBM CORP", StripTextOfExtraSpaces("i b m   corp"));
 			Assert.Equal("AB&C-D'E F", RemoveInvalidCharacters("A.B&C-D'E, F!"));
-			Assert.Equal(Variants("Acme"), Variants("The Acme Ltd."));
-			Assert.Equal(Variants("Acme Holdings"), Variants("Acme / Holdings"));
+			AssertSameVariants("Acme", "The Acme Ltd.");
+			AssertSameVariants("Acme Holdings", "Acme / Holdings");
+			Assert.Equal(new string[] { "%ACME% HOLDINGS%", "ACME% HOLDINGS%", "%ACME% HOLDINGS" }, Variants("Acme / Holdings"));
+			// Ignored words are dropped only as whole words, so a word that starts with one keeps
+			// its letters and still comes first as its own literal.
+			Assert.Equal("THEATRE", Variants("Theatre")[0]);
 			// A name made only of ignored words leaves no variants at all.
 			Assert.Empty(Variants("The Ltd"));
 		}
@@ -135,13 +154,30 @@
 				found.Add(Join(pairs.Current));
 			Assert.Equal(new object[] { "AB", "AC", "AD", "BC", "BD", "CD" }, found.ToArray());
 
-			// Reset starts again from the first pair, AB.
+			// Reset starts again from the first pair, AB, and the second pass gives the same six
+			// pairs in the same order.
 			pairs.Reset();
 			Assert.True(pairs.MoveNext());
 			Assert.Equal("A", ((object[])pairs.Current)[0]);
+			Assert.Equal("AB", Join(pairs.Current));
+			ArrayList again = new ArrayList();
+			again.Add(Join(pairs.Current));
+			while (pairs.MoveNext())
+				again.Add(Join(pairs.Current));
+			Assert.Equal(found.ToArray(), again.ToArray());
+
+			// Taking all four at once is not too large: it gives the one combination ABCD and then
+			// stops.
+			Combinatorial.Combinations all = new Combinatorial.Combinations(new string[] { "A", "B", "C", "D" }, 4);
+			Assert.True(all.MoveNext());
+			Assert.Equal("ABCD", Join(all.Current));
+			Assert.False(all.MoveNext());
+
 			// One item cannot fill a pair, so MoveNext is false at once. This overload takes an
 			// ArrayList instead of an array.
 			Assert.False(new Combinatorial.Combinations(new ArrayList(new string[] { "A" }), 2).MoveNext());
+			// The array overload applies the same rule.
+			Assert.False(new Combinatorial.Combinations(new string[] { "A" }, 2).MoveNext());
 		}
 	}
 }
